EnsureShotCapableSelection spells out the same case-insensitive model identifier comparison twice, once for the selected shot model and once for the fallback. State that matching rule in one place so the two lookups cannot drift apart. Which model each lookup picks must not change.

Both lookups walk `models` and compare `model.AiModel` with an identifier using `StringComparison.OrdinalIgnoreCase`. The first takes any entry whose identifier equals `config.ShotAiModel`, and the second takes an entry equal to "GPT_4_1" that also has `SupportsShots` set. The rule for when two identifiers mean the same model is therefore written out twice. If someone adjusted only one copy, the selected model and the fallback would be resolved by different rules.

I want one private helper, `ModelsNamed`, that returns every matching entry in list order and leaves the final pick to each lookup. A helper that returned only the first match would look simpler, but it would change the fallback. Today the `SupportsShots` condition is part of the search, so an entry without shot support is skipped and the search goes on. Checking the flag after taking the first match would stop at that entry instead. A boolean parameter for shot support would also work, but it would mix a second concern into the name matching.

Suppose `models` holds "gpt_4_1" without shot support, followed by "GPT_4_1" with it. The present fallback search returns the second entry. With the helper, both entries match by name and `FirstOrDefault(model => model.SupportsShots)` still returns the second. For a `ShotAiModel` of "MODEL_A" and a listed "model_a", both forms find the listed entry. An unlisted identifier still gives null, which the following `SupportsShots != false` condition treats as acceptable.

The helper must accept a nullable identifier, because `string.Equals` takes null today, and it must not trim, because neither lookup does. `Where` is lazy and keeps the order, so each search still stops at its first hit. The signature and return value stay as they are, which matters because one caller in the main window branches on the result. A test should pin down the duplicate-identifier case, a selection that differs only in case, and an unlisted shot model.

@@ -39,8 +39,7 @@
             return false;
         }
 
-        var selectedShotModel = models.FirstOrDefault(model =>
-            string.Equals(model.AiModel, config.ShotAiModel, StringComparison.OrdinalIgnoreCase));
+        var selectedShotModel = ModelsNamed(models, config.ShotAiModel).FirstOrDefault();
         // The null-conditional makes a missing or unlisted shot model count as fine. Only a listed
         // model with SupportsShots false moves on to the fallback.
         if (config.ShotAiModelMatchesAnswer || selectedShotModel?.SupportsShots != false)
@@ -48,9 +47,8 @@
             return false;
         }
 
-        var fallbackModel = models.FirstOrDefault(model =>
-            model.SupportsShots &&
-            string.Equals(model.AiModel, "GPT_4_1", StringComparison.OrdinalIgnoreCase));
+        var fallbackModel = ModelsNamed(models, "GPT_4_1")
+            .FirstOrDefault(model => model.SupportsShots);
         if (fallbackModel is null)
         {
             return false;
@@ -70,4 +68,16 @@
         store.SetString("ShotAiModelEffort", effort);
         return true;
     }
+
+    /// <summary>
+    /// Returns every model with the given identifier, in list order. Case is ignored, but
+    /// surrounding whitespace is not trimmed.
+    /// </summary>
+    private static IEnumerable<AiModelDto> ModelsNamed(
+        IReadOnlyList<AiModelDto> models,
+        string? aiModel)
+    {
+        return models.Where(model =>
+            string.Equals(model.AiModel, aiModel, StringComparison.OrdinalIgnoreCase));
+    }
 }
